A code redemption can leave the game stuck. When the player confirms a code, the wait overlay and the input lock stay up until the server's answer comes back. If that answer never arrives, because the network hangs or the dialog is deactivated mid-request, the player cannot do anything. Redemption should give up after a bounded, configurable wait, free the screen and tell the player to try again. A success that arrives after that should still grant the gifts for the code actually submitted. A late refusal should not override what the player is now doing.

Today the only thing that ends a submission is OnCodeResult. OnCodeConfirmation resets whileSubmitting, attaches the please-wait overlay and the input lock to it, and starts RequestRedeemCode as a coroutine on this component. OnCodeResult opens by calling whileSubmitting.Cancel(), and apart from the EnsureCancelled at the start of the next confirmation, nothing else cancels the token. So the overlay and the lock last exactly as long as the wait for the callback. If the callback never comes, they last forever.

There are two ways the callback can fail to arrive. The first is a request that simply hangs. I do not see a deadline in this class, and AlphaClient probably has none either, so that case is left to the network stack. The second is inside Unity itself. The request runs via this MonoBehaviour's StartCoroutine, and deactivating the GameObject stops every coroutine on it. If the dialog is hidden while a request is pending, the iterator is dropped and OnCodeResult never runs. Either way the player ends up on a dimmed screen that ignores input.

I want a deadline owned by this controller, so it does not depend on what the client does. Each confirmed submission gets an attempt number. Next to the request, a second coroutine waits for a configurable number of seconds. If that attempt is still the current one when the time runs out, the coroutine cancels whileSubmitting, marks the attempt as timed out and shows a plain error through the existing ShowError. The limit is a serialized field, requestTimeoutSeconds, with a default of 20, so designers can tune it per prefab. The wait uses Time.realtimeSinceStartup in a yield-null loop rather than scaled time. A paused or slowed game clock, which is likely while a modal overlay is up, must not stretch the deadline, and this form works on any Unity version.

A timeout alone brings a new problem: the answer can still arrive after the deadline. The tempting shortcut is to ignore every late callback. That is wrong for a success. A success means the server has most likely already consumed the code, and dropping the answer would lose the player's coins and bears for good. So I split the outcomes. A late success still builds the message, still calls MetaGameService.Instance.ReceiveGifts and still shows the gift popup. A late refusal is dropped. The player has already seen the timeout message or has moved on to a newer attempt, and swapping that for a stale server string would only confuse them.

The late-success path needs care with the dialog. If no newer attempt has started (the attempt number still matches currentAttempt), the timeout error is still showing and the dialog is still waiting. The late success hides the error and calls GenericDialog.Next() just as a timely one would. If a newer attempt is pending, the popup still appears, but the dialog is not advanced and the error label is not touched, because that newer attempt owns them. I express this with two flags in OnCodeResult. isLatest means the attempt number matches. isAwaited means it matches and has not timed out. Only an awaited result stops the timeout coroutine and cancels the token.

The code passed to ReceiveGifts also has to change. Today it reads codeInput.text at the moment the result arrives. That was harmless while input was locked for the whole wait. Once a timeout frees input, the player can type a different code before a late success lands, and the gifts would be recorded under the wrong code. So OnCodeConfirmation captures the text into a local once. That local is passed to the request and, through a lambda that also carries the attempt number, to OnCodeResult. OnCodeResult becomes OnCodeResult(attempt, code, isValid, content). It is private, so nothing outside the class depends on its signature. The lambda takes two parameters and therefore converts to whatever callback type RequestRedeemCode already accepts for the method group.

For deactivation I add OnDisable. It stops the timeout coroutine if one is held, bumps currentAttempt and calls whileSubmitting.EnsureCancelled(). When the whole object is deactivated, the coroutines are gone, and this is the only place left to release the overlay and lock. When only the component is disabled, the coroutines keep running. Bumping the attempt number then makes any callback that still arrives count as superseded: a success is still granted, and a refusal is dropped. It also makes a surviving timeout coroutine fall through its attempt check. I use EnsureCancelled rather than Cancel because the token is often already cancelled at that point, for example when GenericDialog.Next() hides the dialog right after a successful result. EnsureCancelled is the call the file already uses for exactly that case.

When a new confirmation starts, I stop any earlier timeout coroutine before bumping currentAttempt and clearing currentAttemptTimedOut. Strictly, the attempt check would already make an old timeout harmless, but stopping it keeps timeoutRoutine pointing at the live one. The existing EnsureCancelled and Reset pair stays as it is, and its comment remains true.

Here is an example. Suppose a code is confirmed and the server answers valid after 3 seconds. Both now and with the deadline, the overlay drops at 3 seconds, the gifts are granted and the popup appears. With the deadline, the pending timeout coroutine is also stopped, so nothing else happens.

Now suppose the server never answers. Today the overlay and the input lock stay up indefinitely. With the deadline, they drop after 20 seconds and the player reads "The server is taking too long to answer. Please try again."

Suppose instead that the answer is valid but arrives at 30 seconds, with no retry in between. The gifts are granted under the originally submitted code, the popup shows, the error hides and the dialog advances. If that late answer is a refusal, nothing changes on screen.

Some edge cases remain. A retry of the same code after a timeout may be refused by the server while the first attempt's success is still in flight. The player would then see the refusal text and, moments later, the gift popup. That is untidy but correct, and no gifts are lost. A requestTimeoutSeconds of zero or less makes the deadline pass at once, before the confirmation returns. I leave that to the designer rather than clamping it, since the value is theirs to set. Success-path behaviour for a timely answer is unchanged: the same message text, the same popup, the same ReceiveGifts arguments and the same order of calls, apart from stopping the timeout and an added HideError() before GenericDialog.Next().

The file's header comment says whileSubmitting is tied only to the request. I extend it to mention the time limit and the handling of late answers. The comment on the failure branch gains a note that stale refusals are dropped.

A test should pin down four things. A callback that never fires releases the token after the configured time and shows the timeout text. A late valid result still calls ReceiveGifts with the code captured at confirmation, even if the input field has changed since. A late invalid result leaves the error label as it is. A result for a superseded attempt neither cancels the newer attempt's token nor advances the dialog.

@@ -2,7 +2,9 @@
  * Redeems a typed code. Submit rejects empty input and asks for confirmation. Confirming locks
  * input and shows a wait overlay while the server request runs. The result either shows the
  * returned text as an error or grants the gifts and lists them in a popup. One token,
- * whileSubmitting, ties the overlay and the input lock to the request.
+ * whileSubmitting, ties the overlay and the input lock to the request, which is given a limited
+ * time before the player is told to try again. A success that arrives after that is still granted;
+ * a late refusal is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,16 @@
 	[SerializeField]
 	Text errorLabel;
 
+	[SerializeField]
+	float requestTimeoutSeconds = 20f;
+
 	CancellationToken whileSubmitting = new CancellationToken();
+
+	// Each confirmed submission gets a new number. A result or timeout carrying an older number
+	// belongs to an attempt the player has already moved on from.
+	int currentAttempt;
+	bool currentAttemptTimedOut;
+	Coroutine timeoutRoutine;
 
 	/// <summary>
 	/// Shape of a successful response, mapped field by field from the JSON by LitJson.
@@ -54,6 +65,20 @@
 		HideError();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the request callback and the timeout
+		// may never run. Release the overlay and input lock here, and treat any result that still
+		// arrives as belonging to an attempt the player has left.
+		if(timeoutRoutine != null)
+		{
+			StopCoroutine(timeoutRoutine);
+			timeoutRoutine = null;
+		}
+		currentAttempt++;
+		whileSubmitting.EnsureCancelled();
+	}
+
 	void HideError()
 	{
 		errorLabel.gameObject.SetActive(false);
@@ -73,21 +98,60 @@
 			// to it.
 			whileSubmitting.EnsureCancelled();
 			whileSubmitting.Reset();
+
+			// A new attempt supersedes any earlier one: its timeout no longer applies and its
+			// result, if it still arrives, is handled as late.
+			if(timeoutRoutine != null)
+			{
+				StopCoroutine(timeoutRoutine);
+			}
+			currentAttempt++;
+			currentAttemptTimedOut = false;
+			int attempt = currentAttempt;
+			string code = codeInput.text;
 			
 			HideError();
 			AlphaGame.Instance.pleaseWaitOverlay.ActivateWhile(whileSubmitting);
 			InputManager.instance.DisallowInputUntil(whileSubmitting, "redeeming code");
 
 			AlphaClient client = new AlphaClient();
-			IEnumerator request = client.RequestRedeemCode(codeInput.text, OnCodeResult);
+			IEnumerator request = client.RequestRedeemCode(code, (isValid, content) => OnCodeResult(attempt, code, isValid, content));
 			StartCoroutine(request);
-		}
-	}
-
-	void OnCodeResult(bool isValid, string content)
-	{
-		// Cancelling first releases the overlay and input lock on both success and failure.
+			timeoutRoutine = StartCoroutine(TimeOutAttempt(attempt));
+		}
+	}
+
+	IEnumerator TimeOutAttempt(int attempt)
+	{
+		// Real time, so a paused or slowed game clock does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + requestTimeoutSeconds;
+		while(Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		if(attempt != currentAttempt) yield break;
+
+		timeoutRoutine = null;
+		currentAttemptTimedOut = true;
 		whileSubmitting.Cancel();
+		ShowError("The server is taking too long to answer. Please try again.");
+	}
+
+	void OnCodeResult(int attempt, string code, bool isValid, string content)
+	{
+		// The latest attempt is the one the player is waiting on, unless it already timed out.
+		bool isLatest = attempt == currentAttempt;
+		bool isAwaited = isLatest && !currentAttemptTimedOut;
+		if(isAwaited)
+		{
+			if(timeoutRoutine != null)
+			{
+				StopCoroutine(timeoutRoutine);
+				timeoutRoutine = null;
+			}
+			// Cancelling first releases the overlay and input lock on both success and failure.
+			whileSubmitting.Cancel();
+		}
 		if(isValid)
 		{
 			JSONGifts gifts = LitJson.JsonMapper.ToObject<JSONGifts>(content);
@@ -134,18 +198,27 @@
 				}
 			}
 
-			MetaGameService.Instance.ReceiveGifts(codeInput.text, apiGifts);
+			// The code submitted for this attempt, not whatever the field holds now.
+			MetaGameService.Instance.ReceiveGifts(code, apiGifts);
 
 			new PopUpDialogRequest("gift-result", "You've received the following:\n\n" + message, PopUpPriority.Info)
 				.WithYesLabel("THANKS", PopUpIcon.Check)
 				.WithModifiers(PopUpDialog.Modifiers.ShowBear)
 				.Commit();
 
-			GetComponent<GenericDialog>().Next();
-		}
-		else
-		{
-			// On failure the server's text is shown to the player as-is.
+			// A late success is still granted and listed, since the server has accepted the code.
+			// It only clears the timeout error and moves the dialog on when no newer attempt has
+			// started.
+			if(isLatest)
+			{
+				HideError();
+				GetComponent<GenericDialog>().Next();
+			}
+		}
+		else if(isAwaited)
+		{
+			// On failure the server's text is shown to the player as-is. A refusal that arrives
+			// after a timeout or a newer attempt is dropped, as the player has moved on from it.
 			ShowError(content);
 		}
 	}
